Dropped coins land without any weight. A coin falls fast and, on the frame it reaches the ground, freezes where it is for good, so a burst of loot looks cut off rather than scattered.

Coins should spring back up a little when they hit the ground, lose speed with each bounce, flatten briefly on impact and then come to rest. Designers need to tune this per prefab, including turning it off. A coin must still become available to auto-collect at the moment it does now, only once per drop, and tapping or auto-collecting it mid-bounce must work cleanly.

The landing today is a single test in Update. While isFalling is set, the coin gains downward speed from gravity and moves. Once it is descending and its y is at or below groundY, it is placed exactly on groundY, isFalling goes false and the coin is handed to AddAutoCollect. The velocity it arrived with is simply ignored from then on, sideways part included. That is the cause of the dead stop: the impact speed is known at that point and nothing uses it.

The natural place for a bounce is therefore that same branch. I want the touch to reverse the vertical speed and scale it down, reduce the sideways speed, and leave isFalling on so that the existing gravity code carries the coin through the next hop. No second motion mode is needed. I move the landing into its own method, Land, because it now has a decision to make and would crowd Update.

A concrete case: a coin reaches the ground with velocity (0.6, -8), at y -1.54 with groundY at -1.5. Under the present lines it is set to y -1.5 and stays there. With a bounciness of 0.4 and a bounceSlide of 0.5 it is still set to -1.5, but leaves with velocity (0.3, 3.2). It comes down again at roughly -3.2, leaves with about (0.15, 1.28), and on the third touch stops. With a gravity of 9 the two hops last about 0.7 and 0.3 seconds, which reads as a coin settling without dragging on.

Something has to end the bouncing. A minimum rebound speed is the obvious candidate, but it is not safe here. Each frame adds gravity times the frame time before the ground test, so on long frames the coin gains speed below the ground line. With a high bounciness that gain can balance the loss, and the rebound may never fall under the threshold. A fixed count, maxBounces, always terminates whatever the frame rate, and it is easier for a designer to reason about. I set it to 2.

The moment of handing the coin to auto-collect matters more than the motion. If I waited until the coin was at rest, every automatic pickup would start about a second later than it does now, and the battle tests, which assert that no CoinEffect objects remain, could probably notice. So I register on the first touch, exactly the frame used today, and never on later touches. bounceCount being zero at the start of Land identifies that touch. If bouncing is disabled, the first touch is also the last, so the count staying at zero cannot cause a second registration.

The order inside Land is deliberate. I do not know from here whether AddAutoCollect only queues the coin or may collect it immediately; that lives in CoinController and still has to be checked. The present code makes the call after it has finished with its own state, and I keep to that: velocity, bounceCount, isFalling and the squash are all settled before the call, and nothing follows it. Even if the coin were collected and pooled inside the call, Land would not put it back into motion afterwards.

Collecting during a hop already fits the structure. AutoCollect clears isFalling when it starts, so the bounce stops there and the collecting branch takes over on the next Update. The only new thing it has to deal with is the flattening. A coin caught halfway through a squash would otherwise carry its distorted shape along, so AutoCollect restores the proper scale before it looks at skipAnimation, on the animated and the immediate path alike.

For the squash I need the coin's own size, because Explsion receives a scale and the controller uses both 1 and 0.5. Writing fixed numbers to localScale would make the small coins jump to full size. I keep the scale from the burst and express the squash as a share of it. For a coin of scale 0.5 with a squashAmount of 0.25, the middle of the first squash gives (0.625, 0.375, 0.5), and the end gives 0.5 on all axes again. A half sine wave over squashTime gives a smooth press and release with no separate phases.

Later touches should press less hard than the first, otherwise a tiny last hop would look as heavy as the initial fall. Multiplying the strength by bounciness on each further touch follows the loss of speed closely enough: 0.25, then 0.1, then 0.04. The squash runs independently of isFalling, since the last one plays after the coin has stopped. A squashTime of zero ends it on its first step, before any division by that value takes place.

Coins are pooled, so every piece of per-drop state has to be reset in Explsion. That means bounceCount goes back to zero and the squash is cleared along with setting the scale. A forgotten bounceCount would be the worst of these: a reused coin would never see a first touch and would never be offered to auto-collect. The same helper that ends a squash sets the scale here, so there is one place that knows what the resting shape is.

Two visible side effects are worth accepting knowingly. A coin now comes to rest somewhat further to the side than its first contact point, which bounceSlide limits by halving the drift each time. Also, any collider on the object scales with the transform, so the tap area changes slightly for 0.15 seconds. Setting bounciness and squashAmount to zero gives back the present landing. Prefabs saved without these fields should pick up the defaults in the code, so existing coins bounce straight away.

A test should pin down that a dropped coin is registered once, on its first touch, and ends at groundY with its original scale after the third. It should also collect a coin during a hop and during a squash, then reuse it from the pool, and check that the second drop starts undistorted and is registered again. A run with bounciness at zero should confirm that the coin stops on first contact.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One dropped coin (gold, blue gold, gem, key or tournament point). It bursts out, falls to the
-/// ground and waits there to be collected, by a tap or by CoinController's auto-collect. When
+/// ground, bounces to rest and waits there to be collected, by a tap or by CoinController's
+/// auto-collect, which may take it from its first touch of the ground on. When
 /// collected it flies to the purse and its value is paid, exactly once, before it goes back to the
 /// pool.
 /// </summary>
@@ -20,6 +21,23 @@
     private float fallDistance = 1.5f;
     [SerializeField]
     private float collectTime = 0.4f;
+    /// <summary>Share of the landing speed the coin springs back up with; 0 stops it dead.</summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float bounciness = 0.4f;
+    /// <summary>Share of the sideways speed the coin keeps through each bounce.</summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float bounceSlide = 0.5f;
+    /// <summary>After this many bounces the next touch brings the coin to rest.</summary>
+    [SerializeField]
+    private int maxBounces = 2;
+    /// <summary>How much the first touch flattens the coin, as a share of its size.</summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float squashAmount = 0.25f;
+    [SerializeField]
+    private float squashTime = 0.15f;
 
     private double value;
     private Currency type;
@@ -30,6 +48,11 @@
     private float collectCount;
     private Vector3 collectFrom;
     private Vector3 collectTo;
+    private float scale;
+    private int bounceCount;
+    private bool isSquashing;
+    private float squashCount;
+    private float squashStrength;
 
     public void Explsion(Vector3 position, Vector2 velocity, double value, Currency type, float scale)
     {
@@ -37,7 +60,9 @@
         this.type = type;
         this.velocity = (Vector3)velocity * launchSpeed;
         transform.position = position;
-        transform.localScale = Vector3.one * scale;
+        this.scale = scale;
+        ResetSquash();
+        bounceCount = 0;
         groundY = position.y - fallDistance;
         isFalling = true;
         isCollecting = false;
@@ -59,6 +84,7 @@
         if (isCollecting || !gameObject.activeSelf)
             return;
         isCollecting = true;
+        ResetSquash();
         isFalling = false;
         if (skipAnimation)
         {
@@ -74,18 +100,14 @@
     void Update()
     {
         float deltaTime = Time.deltaTime;
+        if (isSquashing)
+            UpdateSquash(deltaTime);
         if (isFalling)
         {
             velocity.y -= gravity * deltaTime;
             transform.position += velocity * deltaTime;
             if (velocity.y < 0f && transform.position.y <= groundY)
-            {
-                Vector3 landed = transform.position;
-                landed.y = groundY;
-                transform.position = landed;
-                isFalling = false;
-                SceneInstance<CoinController>.Instance.AddAutoCollect(this);
-            }
+                Land();
         }
         else if (isCollecting)
         {
@@ -94,6 +116,54 @@
             if (collectCount >= collectTime)
                 Collected();
         }
+    }
+
+    /// <summary>The coin touches the ground: it bounces again or comes to rest.</summary>
+    private void Land()
+    {
+        bool isFirstTouch = bounceCount == 0;
+        Vector3 landed = transform.position;
+        landed.y = groundY;
+        transform.position = landed;
+
+        if (bounciness > 0f && bounceCount < maxBounces)
+        {
+            velocity.x *= bounceSlide;
+            velocity.y *= -bounciness;
+            bounceCount++;
+        }
+        else
+        {
+            isFalling = false;
+        }
+
+        // Each further touch is softer than the one before.
+        squashStrength = isFirstTouch ? squashAmount : squashStrength * bounciness;
+        squashCount = 0f;
+        isSquashing = true;
+
+        // Last, as the controller may collect the coin from here on.
+        if (isFirstTouch)
+            SceneInstance<CoinController>.Instance.AddAutoCollect(this);
+    }
+
+    private void UpdateSquash(float deltaTime)
+    {
+        squashCount += deltaTime;
+        if (squashCount >= squashTime)
+        {
+            ResetSquash();
+            return;
+        }
+        float squash = squashStrength * Mathf.Sin(Mathf.PI * squashCount / squashTime);
+        transform.localScale = new Vector3(scale * (1f + squash), scale * (1f - squash), scale);
+    }
+
+    /// <summary>Ends any squash and gives the coin its own size back.</summary>
+    private void ResetSquash()
+    {
+        isSquashing = false;
+        transform.localScale = Vector3.one * scale;
     }
 
     private void Collected()
